A Setup object starts out half-built. Its constructors create only some of the work lists, so the internal total of pending work cannot safely be read until later steps have assigned the rest. Callers also have no way to ask how much work is queued, and the internal total skips several kinds of work. Every work list should exist and be empty from construction on, whichever constructor is used, and callers should be able to read one number covering all queued work. The existing internal total must keep its meaning, and existing constructor calls must keep working.

The class declares twenty-two private work lists, plus UserfFields, which holds the caller's own list. The two long constructors create eight of the twenty-two: the four table lists, ActionsToExecute, the two user field work lists and KeystToUpdate. The other fourteen, covering dictionaries, reports, document layouts, authorizations, queries, formatted searches and alerts, are declared without a value, and neither constructor assigns them in its own lines. Something else has to do that before anyone touches them, and nothing at the declarations says who or when.

InstallerCount is where this hurts. It sums the Count of thirteen lists, and only five of those come from the constructors. The remaining eight are ReportsToInstall, ReportsToUpdate, the two document layout lists, QCToInstall, QueryToInstall, AlertsToInstall and FSToInstall. Its own comment admits the condition: every list summed must be assigned before the property is read. That is an ordering rule the class imposes on itself for no benefit, because an empty list is the honest value for work not yet found.

The second gap is visibility. InstallerCount is private, so a caller holding a Setup cannot ask whether there is anything to do. It is also partial by design. It leaves out TablesToUpdateFieldsDefaultValue, UserfFieldsToUpdate, the dictionary lists, the authorization lists and ActionsToExecute. The present comment names all of those except ActionsToExecute, so a reader who trusts it would believe custom actions are in the total when they are not.

I want the lists created where they are declared. Field initialisers run before any constructor body, so they cover both long constructors and also the shorter one that takes only a token and user fields, which lives in another part of this class. A shared initialisation method would need a call from every constructor, and the short one would be easy to forget. DictionariesToCheck already sets the precedent: it is created at its declaration so that it is non-null before constructor code runs.

The other obvious route is to leave the fields as they are and treat a missing list as zero wherever counts are read. I decide against that. It would hide the half-built state from the counters but leave it in place for every other method that adds to or walks a list. It would also make each sum noisier. Once the lists always exist, both sums can stay plain additions, and the ordering rule simply disappears.

With creation moved to the declarations, the two long constructors differ only in how they obtain the assembly. The file-based one can pass the result of LoadFrom to the other through constructor chaining, so the setup of state is written once. LoadFrom then runs before the progress bar flag and the token are stored rather than after. If loading fails, the exception still comes out of the constructor and the caller still gets no object, so that order is not something a caller can observe.

There is one subtle point about the scan. Today GetTablesToCheck runs before the eight lists are created, so anything it stored in them would be replaced afterwards by an empty list. In the new arrangement the lists exist during that call and are not replaced. The names suggest that the scan fills the check lists rather than the work lists, so this probably makes no difference, but it is worth confirming. The comment at that call has to change, since it currently says the lists are not yet assigned.

UserfFields stays out of the initialisers. It is the caller's list, kept by reference, and the constructor assigns it straight after the scan as it does now. I keep the comment explaining that sharing and move it to the one remaining assignment. Giving the field an empty default would suggest that it is another work queue, which it is not, and it belongs in neither total.

For the public number I add a read-only property, PendingWorkCount, which is InstallerCount plus the nine lists that InstallerCount omits. Building on InstallerCount keeps the two from drifting apart: a list added to the narrower total later reaches the wider one by itself. I prefer this to making InstallerCount public, because its omissions would then mislead callers. I also prefer it to widening InstallerCount, because that total probably sizes a progress bar, and extra units could leave the bar short of its end.

Take a Setup that has just been constructed, with the eight report, layout, query, alert and search lists still unassigned. Under the present lines, reading InstallerCount adds five zeros and then fails with a NullReferenceException at ReportsToInstall. Under the new lines all thirteen lists exist and it returns 0, and PendingWorkCount also returns 0. That answer means nothing is queued yet, not that the database is up to date, so the property's documentation has to say that it reports what has been queued so far.

Now take a run with 2 tables to install, 1 table to update, 3 user fields to install, 1 user field to update and 2 custom actions, everything else assigned and empty. InstallerCount gives 6 today and still gives 6, since the expression itself is untouched. PendingWorkCount gives 9, because it adds the one field update and the two actions. Today a caller has no way to see either figure, and even the internal one misses three pieces of work.

The wider number counts entries, not distinct objects. A table queued both for a structure change and for a default value update contributes two, and that is right for a measure of work, but it should be stated so that nobody reads it as a number of tables. It is also a live figure: each read sums the current lists, so it follows whatever the later steps add, remove or reassign. I do not want to store it anywhere.

The compatibility risk is small. Both constructor signatures stay, so a call that passes an already loaded assembly and false for the progress bar binds exactly as before. The field names and types stay too, so code in the other parts of the class that assigns a fresh list keeps working. The case to look for is any check there that treats a null work list as meaning a step has not run; such a check would now see an empty list. I have to search for that before relying on the change.

Tests should construct a Setup through each of the long constructors against a small assembly and assert that PendingWorkCount can be read immediately and is 0 when nothing has been queued. The file path version and the loaded assembly version should agree. The short constructor deserves the same check, because the initialisers are meant to serve it as well. A further test should put entries in both kinds of list and pin 6 against 9 as above, so that nobody later folds the omitted lists into InstallerCount unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Holds the state of one setup run. Both constructors store the connection token and caller's user
- * fields, scan the given namespaces of an assembly through GetTablesToCheck, then create empty
- * work lists for tables, keys, user fields and custom actions. The company property resolves the
- * connection from the token on every access, and InstallerCount totals the pending work across
- * many of the lists.
+ * Holds the state of one setup run. Every work list is created empty where it is declared. Both
+ * constructors here store the connection token and caller's user fields and scan the given
+ * namespaces of an assembly through GetTablesToCheck. The company property resolves the
+ * connection from the token on every access. InstallerCount totals the pending work across many
+ * of the lists, and PendingWorkCount totals it across all of them.
  */
 using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
@@ -44,27 +44,8 @@
 
         //załadowanie i inicjalizacja
         public Setup(string token, List<ICustomField> userfields, bool create_ProgressBar, string assemblyFile, string tableNamespace, string reportNamespace, string authorizationNamespace, string customActionNamespace, string alertsNamespace)
+            : this(token, userfields, create_ProgressBar, System.Reflection.Assembly.LoadFrom(assemblyFile), tableNamespace, reportNamespace, authorizationNamespace, customActionNamespace, alertsNamespace)
         {
-            CreateProgressBar = false;
-
-            CreateProgressBar = create_ProgressBar;
-            Token = token;
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(assemblyFile);
-            // Runs before the work lists below are created, so these lists are not yet assigned
-            // during this call.
-            GetTablesToCheck(assembly, tableNamespace, reportNamespace, authorizationNamespace, customActionNamespace, alertsNamespace);
-
-            TablesToInstal = new List<string>();
-            TablesToUpdateFieldsDefaultValue = new List<string>();
-            TablesToUpdateUdo = new List<string>();
-            TablesToUpdate = new List<string>();
-            ActionsToExecute = new List<SetupCustomAction>();
-            // Keeps a reference to the caller's list, not a copy, so later changes by either side
-            // are seen by both.
-            UserfFields = userfields;
-            UserfFieldsToInstall = new List<ICustomField>();
-            UserfFieldsToUpdate = new List<ICustomField>();
-            KeystToUpdate = new List<string>();
         }
 
         /// <summary>
@@ -76,47 +57,46 @@
 
             CreateProgressBar = create_ProgressBar;
             Token = token;
+            // The work lists are created at their declarations, so they already exist during
+            // this call.
             GetTablesToCheck(assembly, tableNamespace, reportNamespace, authorizationNamespace, customActionNamespace, alertsNamespace);
 
-            TablesToInstal = new List<string>();
-            TablesToUpdateFieldsDefaultValue = new List<string>();
-            TablesToUpdateUdo = new List<string>();
-            TablesToUpdate = new List<string>();
-            ActionsToExecute = new List<SetupCustomAction>();
+            // Keeps a reference to the caller's list, not a copy, so later changes by either side
+            // are seen by both.
             UserfFields = userfields;
-            UserfFieldsToInstall = new List<ICustomField>();
-            UserfFieldsToUpdate = new List<ICustomField>();
-            KeystToUpdate = new List<string>();
         }
 
         #endregion Constructors
 
         #region MainProperties
 
-        private List<string> TablesToUpdate;
-        private List<string> TablesToInstal;
-        private List<string> KeystToUpdate;
-        private List<string> TablesToUpdateUdo;
-        private List<string> TablesToUpdateFieldsDefaultValue;
+        // The work lists are created here so that every constructor starts with the full set,
+        // all empty. UserfFields is not a work list: it is the caller's own list and is assigned
+        // by the constructors.
+        private List<string> TablesToUpdate = new List<string>();
+        private List<string> TablesToInstal = new List<string>();
+        private List<string> KeystToUpdate = new List<string>();
+        private List<string> TablesToUpdateUdo = new List<string>();
+        private List<string> TablesToUpdateFieldsDefaultValue = new List<string>();
         private List<ICustomField> UserfFields;
-        private List<ICustomField> UserfFieldsToInstall;
-        private List<ICustomField> UserfFieldsToUpdate;
-        private List<SimpleDictionary> DictionariesToInstall;
-        private List<SimpleDictionary> DictionariesToUpdate;
+        private List<ICustomField> UserfFieldsToInstall = new List<ICustomField>();
+        private List<ICustomField> UserfFieldsToUpdate = new List<ICustomField>();
+        private List<SimpleDictionary> DictionariesToInstall = new List<SimpleDictionary>();
+        private List<SimpleDictionary> DictionariesToUpdate = new List<SimpleDictionary>();
 
-        private List<ReportLayoutInfo> ReportsToInstall;
-        private List<ReportLayoutInfo> ReportsToUpdate;
-        private List<object> DocumentLayoutsToUpdate;
-        private List<object> DocumentLayoutsToInstall;
-        private List<AuthorizationInfo> AuthorizationsToInstall;
-        private List<AuthorizationInfo> AuthorizationsToUpdate;
-        private List<object> DocumentAuthorizationsToInstall;
-        private List<object> DocumentAuthorizationsToUpdate;
-        private List<SetupCustomAction> ActionsToExecute;
-        private List<QueryCategory> QCToInstall;
-        private List<Query> QueryToInstall;
-        private List<FormattedSearch> FSToInstall;
-        private List<Alert> AlertsToInstall;
+        private List<ReportLayoutInfo> ReportsToInstall = new List<ReportLayoutInfo>();
+        private List<ReportLayoutInfo> ReportsToUpdate = new List<ReportLayoutInfo>();
+        private List<object> DocumentLayoutsToUpdate = new List<object>();
+        private List<object> DocumentLayoutsToInstall = new List<object>();
+        private List<AuthorizationInfo> AuthorizationsToInstall = new List<AuthorizationInfo>();
+        private List<AuthorizationInfo> AuthorizationsToUpdate = new List<AuthorizationInfo>();
+        private List<object> DocumentAuthorizationsToInstall = new List<object>();
+        private List<object> DocumentAuthorizationsToUpdate = new List<object>();
+        private List<SetupCustomAction> ActionsToExecute = new List<SetupCustomAction>();
+        private List<QueryCategory> QCToInstall = new List<QueryCategory>();
+        private List<Query> QueryToInstall = new List<Query>();
+        private List<FormattedSearch> FSToInstall = new List<FormattedSearch>();
+        private List<Alert> AlertsToInstall = new List<Alert>();
 
         #endregion MainProperties
 
@@ -124,6 +104,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of entries queued so far in all work lists, including the ones InstallerCount
+        /// leaves out. An object queued in two lists counts twice. It is 0 until work is queued.
+        /// </summary>
+        public int PendingWorkCount
+        {
+            get
+            {
+                return InstallerCount + TablesToUpdateFieldsDefaultValue.Count + UserfFieldsToUpdate.Count + DictionariesToInstall.Count + DictionariesToUpdate.Count + AuthorizationsToInstall.Count + AuthorizationsToUpdate.Count + DocumentAuthorizationsToInstall.Count + DocumentAuthorizationsToUpdate.Count + ActionsToExecute.Count;
+            }
         }
 
         /// <summary>
@@ -142,10 +134,11 @@
         {
             get
             {
-                // Every list summed here must be assigned before this is read.
-                // TablesToUpdateFieldsDefaultValue, UserfFieldsToUpdate, the dictionary lists and
-                // the authorization lists are not counted. Example: 2 tables to install, 1 to
-                // update and 3 user fields to install, with the rest empty, gives 6.
+                // Every list summed here exists from construction on.
+                // TablesToUpdateFieldsDefaultValue, UserfFieldsToUpdate, the dictionary lists, the
+                // authorization lists and ActionsToExecute are not counted here, only in
+                // PendingWorkCount. Example: 2 tables to install, 1 to update and 3 user fields to
+                // install, with the rest empty, gives 6.
                 return TablesToInstal.Count + TablesToUpdate.Count + TablesToUpdateUdo.Count + UserfFieldsToInstall.Count + KeystToUpdate.Count + ReportsToInstall.Count + ReportsToUpdate.Count + DocumentLayoutsToInstall.Count + DocumentLayoutsToUpdate.Count + QCToInstall.Count + QueryToInstall.Count + AlertsToInstall.Count + FSToInstall.Count;
             }
         }
